On the limit-break screen, the before panel looks up a card's money-up and drop-up rates for step 0, whatever step the card is really on. The after panel looks them up for the card's actual step plus the steps selected. For a card that has already been limit-broken, the two panels can therefore disagree even with nothing selected, and the gain from the next step can look larger than it is. The before panel should show the rates of the card's current step, matching the star rank beside them. The after panel's final values should stay as they are.

The screen exists to compare two states of one card: where it stands now and where it would stand after some limit-break steps. That only works if both sides are read on the same scale. For the star rank they are, because the before side prints `this._cardData.step`. For the money and drop rates they are not, and that is what I want to put right.

In `SetBaseCard`, `_nowLimitNum` is set from the card's `step`, and then the rates are fetched with `GetMoneyUp(0)` and `GetDropUp(0)`. The fresh step value is not used for them at all. In `SetStarSprite` the same two methods are called with `reLimitNum`, which is also printed as the after star rank. So in one place the argument is plainly an absolute step, and in the other it is a constant zero. The comment in `SetBaseCard` calls the zero results "current values", which fits only a card that is at step 0.

Take a card at step 3 with nothing selected. Today the before panel prints rank 3 next to the rates fetched for 0, while the after panel, once `SetStarSprite(0)` has run, prints rank 3 next to the rates fetched for 3. Suppose the card's money-up value is 1000 at step 0 and 1600 at step 3: the player sees the percentage for 1000 on the left and the percentage for 1600 on the right, with the same rank on both sides. With the step passed in, both sides fetch 1600 and agree, as they should when nothing would change.

Now let the same card have a maximum rank of 4 and two extra steps selected. The after side is capped at 4 and shows the rates for 4. Today that is set against the rates for 0, so the screen advertises four steps of gain for what is really one. With the change it is set against the rates for 3, and the difference on screen is the gain the player actually gets.

One thing I still have to check is whether `GetMoneyUp` and `GetDropUp` give zero a special meaning, such as "use the card's own step". If they do, the left panel is right today only through that convention, and passing the step explicitly should probably give the same number. If they do not, the panel is wrong for every card above step 0. Passing the real step is the right call in either case, and it is no new kind of input, because `SetStarSprite(0)` already hands over the card's own step when the card is chosen.

The smallest repair would be to replace the two zeros with `_nowLimitNum`. It would work, but it would leave the same sequence of fetching two values, converting both with `StageUtil.GetPercent` and formatting both with `_lvString` written out in two methods. That duplication lets the two sides use different arguments without it standing out. I prefer one private method, `SetRateLabels`, that takes the step and the two labels to fill. Each panel then differs only in the step and labels it passes, and the step has to be stated at each call.

The opposite approach would be to make the after side match the before side by fetching with zero plus the selected count. That is clearly wrong: `reLimitNum` goes to the after rank label as well as to the rate lookups, so rank and rates on that side already belong together. The after side is the model to follow, and its final output should not move.

`SetBaseCard` also writes the zero-based rates into `_afterMoneyLabel` and `_afterDropLabel`, only for `SetStarSprite(0)` to overwrite both later in the same method. Those writes never survive the call, so I drop them instead of correcting them. That makes the `SetStarSprite(0)` call the only source of the after rates when a card is chosen, and the comment above it should say so, in case someone later takes it for a redundant refresh. I leave the rank text and the `SetStarIcon` calls alone, since they already work from `step`.

Inside the new method I keep the integer locals between the lookup and `GetPercent`, and the float locals passed to `string.Format`, exactly as both methods have them now. The types handed to each call then stay the same, so rounding and text formatting cannot shift by accident. The method is private and reads `_cardData` and `_lvString` just as the existing code does, so the order in which things must be set up is no stricter than before.

The descriptions of the label fields add to the confusion. The two money labels are documented as level caps, and the two drop labels as the drop rate on reaching the cap, which would suggest that the before value is not tied to the current step. I want each to say which rate it shows and for which step. The header comment also needs care, because it says both panels are filled with current values; it should say that the before panel takes the current step and the after panel starts from no extra steps.

Nothing changes for callers. `MemberLimit` calls `SetStarSprite` with its selected star rank and uses the list and icon accessors, and none of those signatures move. The only difference a player can notice is in the before money and drop labels, and only for cards whose rates at their current step differ from what the zero lookup returns. A card at step 0 passes 0 as it does today and looks identical.

A test should pin down three cases. With a card at step 3 and nothing selected, the before and after rate texts are equal and both match the rates for step 3. With extra steps selected, the before texts stay put while the after texts move to the target step, including when the target is capped at the maximum. Finally, choosing a second card at a different step must replace the before rates with that card's own, so that nothing from the first choice lingers.

@@ -2,9 +2,10 @@
  * Shows one card and how its limit-break step, money-up and drop-up values would change, next to a
  * short card list. CreateTrainerCardList must run first: it stores the download manager, builds
  * the base card icon and the list, and loads the level text used as a format string. SetBaseCard
- * then loads the chosen card's data and texture, fills the before and after panels with current
- * values, and re-sorts the list around that card. SetStarSprite later recomputes only the after
- * panel for a given number of extra steps, capped at the card's maximum star rank.
+ * then loads the chosen card's data and texture, fills the before panel with the values of the
+ * card's current step, starts the after panel at no extra steps, and re-sorts the list around
+ * that card. SetStarSprite later recomputes only the after panel for a given number of extra
+ * steps, capped at the card's maximum star rank.
  */
 using UnityEngine;
 using System;
@@ -41,13 +42,13 @@
 		[SerializeField] private UILabel _beforeStarRank = null;
 		/// <summary>星アトラスアイコン After ランク .</summary>
 		[SerializeField] private UILabel _afterStarRank = null;
-		/// <summary>レベル上限 Before</summary>
+		/// <summary>マネーアップ率 Before (現在の突破段階の値)</summary>
 		[SerializeField] private UILabel _beforeMoneyLabel = null;
-		/// <summary>レベル上限 After</summary>
+		/// <summary>マネーアップ率 After (突破後の段階の値)</summary>
 		[SerializeField] private UILabel _afterMoneyLabel = null;
-		/// <summary>上限到達時ドロップ率 Before</summary>
+		/// <summary>ドロップアップ率 Before (現在の突破段階の値)</summary>
 		[SerializeField] private UILabel _beforeDropLabel = null;
-		/// <summary>上限到達時ドロップ率 After</summary>
+		/// <summary>ドロップアップ率 After (突破後の段階の値)</summary>
 		[SerializeField] private UILabel _afterDropLabel = null;
 		/// <summary>View Right.</summary>
 		[SerializeField] private ViewInOutAnime _viewRightIn = null;
@@ -146,19 +147,12 @@
 
 			// 星Rank取得
 			this._nowLimitNum = (int)this._cardData.step;
-			// _nowLimitNum keeps the current step for SetStarSprite. Both panels first show the
-			// same current values, using GetMoneyUp(0) and GetDropUp(0), and the after panel is
-			// then rewritten by SetStarSprite(0) below.
-			int moneyValue = this._cardData.GetMoneyUp(0);
-			int dropValue = this._cardData.GetDropUp(0);
-			float moneyParcent = StageUtil.GetPercent(moneyValue);
-			float dropParcent = StageUtil.GetPercent(dropValue);
+			// _nowLimitNum keeps the current step for SetStarSprite. The before panel shows the
+			// money and drop rates of that same step, so they belong to the star rank next to
+			// them. The after panel gets its rates from SetStarSprite(0) below.
 			this._beforeStarRank.text = this._cardData.step.ToString();
 			this._afterStarRank.text = this._cardData.step.ToString();
-			this._beforeMoneyLabel.text = string.Format(this._lvString, moneyParcent);
-			this._afterMoneyLabel.text = string.Format(this._lvString, moneyParcent);
-			this._beforeDropLabel.text = string.Format(this._lvString, dropParcent);
-			this._afterDropLabel.text = string.Format(this._lvString, dropParcent);
+			this.SetRateLabels(this._nowLimitNum, this._beforeMoneyLabel, this._beforeDropLabel);
 
 			// スターアイコンの設定
 			StageUtil.SetStarIcon(this._cardData.GetRarity(), this._cardData.step, this._cardData.GetMaxStarRank(), this._beforeStarIcon, this._beforeStarRank);
@@ -171,6 +165,8 @@
 			UIWidget cardFront = this._baseCard.GetComponent<UIWidget>();
 			cardFront.depth = 500;
 			// スター設定.
+			// This is the only place that fills the after panel's rates when a card is chosen.
+			// With no extra steps they are read for the current step, like the before panel's.
 			this.SetStarSprite(0);
 
 			// ソート初期化
@@ -199,17 +195,30 @@
 				// 星の段階 = 最大突破段階を超えていたら、最大突破段階にする.
 				reLimitNum = this._cardData.GetMaxStarRank();
 			}
-			int moneyValue = this._cardData.GetMoneyUp(reLimitNum);
-			int dropValue = this._cardData.GetDropUp(reLimitNum);
-			float moneyParcent = StageUtil.GetPercent(moneyValue);
-			float dropParcent = StageUtil.GetPercent(dropValue);
 			this._afterStarRank.text = reLimitNum.ToString();
-			this._afterMoneyLabel.text = string.Format(this._lvString, moneyParcent);
-			this._afterDropLabel.text = string.Format(this._lvString, dropParcent);
+			this.SetRateLabels(reLimitNum, this._afterMoneyLabel, this._afterDropLabel);
 			// Only the after icon and rank are refreshed here; the before panel keeps the values
 			// SetBaseCard wrote.
 			StageUtil.SetStarRank(this._cardData.GetCardId(), reLimitNum, this._afterStarIcon, this._afterStarRank);
 
+		}
+
+		/// <summary>
+		/// 指定した突破段階のマネーアップ率とドロップアップ率をラベルに設定.
+		/// </summary>
+		/// <param name="limitNum">突破段階 (追加段階数ではなく、段階そのもの).</param>
+		/// <param name="moneyLabel">マネーアップ率のラベル.</param>
+		/// <param name="dropLabel">ドロップアップ率のラベル.</param>
+		private void SetRateLabels(int limitNum, UILabel moneyLabel, UILabel dropLabel)
+		{
+			// Both panels go through here, so their rates are always looked up by absolute step
+			// and can be compared with each other.
+			int moneyValue = this._cardData.GetMoneyUp(limitNum);
+			int dropValue = this._cardData.GetDropUp(limitNum);
+			float moneyParcent = StageUtil.GetPercent(moneyValue);
+			float dropParcent = StageUtil.GetPercent(dropValue);
+			moneyLabel.text = string.Format(this._lvString, moneyParcent);
+			dropLabel.text = string.Format(this._lvString, dropParcent);
 		}
 
 		/// <summary>
